Several of the global enums carry rules about their numbers that exist only as comments: which integers are real PLC models, when a current range means auto selection, which gas tanks can serve as mix indexes, how the two current range enums correspond, and which name a shared HID byte has. Anyone who needs a rule must read the comment and write it out again, and a wrong cast compiles silently. We want each rule available as code in one place, with the comments pointing there. Existing members and values must stay as they are.

The comments on these enums do a job that code should do. Each one warns that the numbers behave in an unexpected way and then leaves the consequence to whoever reads it. The rule has no callable form beside the enum, so every place that needs it has to spell out its own comparison or mapping. That is duplication by design, even where only one caller exists today.

The worst case is the pair of current range enums. The comment on E_IRange says High is 0, Medium is 1 and Low is 2, with negative auto modes. The comment on E_PstatRangeI says High is 1 and 0 means Unknown, and asks for an explicit mapping. No such mapping stands next to it, and a cast between the two compiles without complaint.

Concrete values show the damage. Casting E_PstatRangeI.High to E_IRange carries the number 1 across, which is Medium there. Casting E_IRange.High the other way carries 0 across, which is Unknown. With the mapping written by name, High becomes High in both directions, and the numbers no longer matter to the caller.

The PLC model rule has a similar trap. The comment says the values are not a running index and that casting an int needs a defined value check. A range check from 0 to 5 would accept 1, which names no model. IsPLCModel asks Enum.IsDefined instead, so 0 and 5 give true and 1 gives false. It takes a plain int because the question comes up before there is an enum value to ask.

The remaining rules are small, but they are exactly the kind that gets restated with bare numbers. E_FraType treats anything of zero or more as a model number, so IsFraModel gives false for None at -2 and Auto at -1, and true for 880. E_IRange treats anything below zero as auto selection, which becomes IsAutoRange. Mix0 to Mix5 double as indexes 0 to 5, which becomes IsMixTank, false for None at -1 and for Main at 6.

I keep the sign tests as the comments state them and do not turn them into lists of members. The FRA comment promises that any value of zero or more is a model number, so a model added later is recognised with no further work. The price is that an undefined number such as 5 cast to E_FraType also counts as a model. That is what the stated rule says, and tightening it would be a change of meaning.

The auto modes need a decision in the range conversion, because E_PstatRangeI's description offers no auto value. I could guess that AutoLow means Low, but nothing here says so, and a guess would look like a measured fact to the caller. ToPstatRangeI therefore returns Unknown for both auto modes and for any undefined number. A caller that cares can ask IsAutoRange first.

The reverse direction has the mirror problem. E_IRange has no member for an unknown range, and its zero is High, so falling back to a default value would quietly select a real range. ToIRange returns a nullable E_IRange and gives null for Unknown. The caller is then forced to decide what an unknown range means. I prefer that to an exception, since Unknown is a regular member and not a programming error.

The shared HID byte is a lookup, not a numeric test. The comment on RSNUM_HSType says 0x6E also belongs to HID_885G.SC and can only be named once the device family is known. GetHidCommandName takes the byte and a flag for the family. For 0x6E it returns "SC" when the flag is false and "RSNUM_HSType" when it is true.

For an HS device, every byte that HID_885HS does not define falls through to HID_885G. That assumes the HS family otherwise shares the common command set, which is probably right but still has to be checked against the device protocol before a caller relies on it for anything beyond display. A byte that neither enum defines comes back as its decimal number, which is what ToString gives for an undefined enum value.

I also consider making the numbers agree, for example by renumbering E_PstatRangeI to match E_IRange. That would remove the need for a mapping, but these values may well be stored or sent to an instrument, and code elsewhere may depend on them. Merging the two enums has the same drawback. Leaving every member and number alone and putting the translation in code is the safe route.

One static class at the end of the namespace holds all of it. Extension methods have to live in a static, non-nested class, and a separate class per enum would scatter a handful of very short methods. The checks that start from an enum value are extension methods, so they read naturally at the call site. The two that start from a raw int or byte are ordinary static methods, so they do not show up as suggestions on every number in the program.

The comments change along with this. They keep the facts about the numbers, since those explain why the methods exist, and they name the method to use in place of an instruction to write a check. Nothing that compiles today is affected: one caller switches on E_FRAStatus.WaitForHFR and another holds an E_PSConnectMode field, and neither enum is involved. Moving existing comparisons over to the new methods is separate work for the files that contain them.

Tests should pin the boundaries. For the ranges, High, Medium and Low should survive a round trip, both auto modes should give Unknown, and Unknown should give null and not High. IsMixTank needs None, Mix0, Mix5 and Main. IsPLCModel needs 0, 1 and 5. IsFraModel needs Auto and 880, and the HID lookup needs 0x6E with the flag both ways, because that byte is the only reason the flag exists.

@@ -2,8 +2,9 @@
 {
 
     /// <summary>
-    /// Values are not a running index; Love32a is 0 and OmronE5GC is 5, so casting an int here
-    /// needs a defined value check rather than a range check.
+    /// Values are not a running index; 0 and 5 are models while 1 to 4 are not, so a range check
+    /// cannot tell whether an int is a model. Ask <see cref="GlobalDefRules.IsPLCModel"/> before
+    /// casting.
     /// </summary>
     public enum E_PLCModel
     {
@@ -67,7 +68,7 @@
     {
         /// <summary>
         /// Shares 0x6E with HID_885G.SC, so a received byte can only be mapped back to a name once
-        /// the device family is known.
+        /// the device family is known; <see cref="GlobalDefRules.GetHidCommandName"/> takes both.
         /// </summary>
         RSNUM_HSType = 0x6E, ////SRW5+의 Channel Number 요청 (2023.08.18)
     }
@@ -86,7 +87,7 @@
     {
         /// <summary>
         /// Both non-device members are negative so any value of zero or more is a model number such
-        /// as 880 or 881.
+        /// as 880 or 881; <see cref="GlobalDefRules.IsFraModel"/> tests for that.
         /// </summary>
         None = -2,  // fra가 없음, 혹은 fra버전 확보중
         Auto = -1,
@@ -95,8 +96,9 @@
     }
 
     /// <summary>
-    /// Fixed ranges run High 0, Medium 1, Low 2, while the auto modes are negative, so a value
-    /// below zero means auto selection.
+    /// Fixed ranges run High 0, Medium 1, Low 2, while the auto modes are negative;
+    /// <see cref="GlobalDefRules.IsAutoRange"/> tells them apart. Convert to E_PstatRangeI with
+    /// <see cref="GlobalDefRules.ToPstatRangeI"/>, not a cast.
     /// </summary>
     public enum E_IRange
     {
@@ -163,8 +165,9 @@
 
 
     /// <summary>
-    /// Numbering here differs from E_IRange (High is 1, not 0) and 0 means Unknown, so converting
-    /// between the two needs an explicit mapping, not a cast.
+    /// Numbering here differs from E_IRange (High is 1, not 0) and 0 means Unknown, so a cast
+    /// between the two gives a wrong range. Convert with <see cref="GlobalDefRules.ToIRange"/>
+    /// and <see cref="GlobalDefRules.ToPstatRangeI"/>.
     /// </summary>
     public enum E_PstatRangeI
     {
@@ -241,7 +244,8 @@
     {
         /// <summary>
         /// None is -1 so Mix0 to Mix5 keep values 0 to 5 and can double as indexes; Main and Pump
-        /// follow at 6 and 7.
+        /// follow at 6 and 7. Check with <see cref="GlobalDefRules.IsMixTank"/> before using a
+        /// value as an index.
         /// </summary>
         None = -1,
         Mix0 = 0,
@@ -254,6 +258,97 @@
         Pump = 7,
     }
 
+    /// <summary>
+    /// Rules about the numeric values of the enums above, kept in one place so that callers do not
+    /// have to restate them with their own numbers.
+    /// </summary>
+    public static class GlobalDefRules
+    {
+        /// <summary>
+        /// True if the number belongs to a member of E_PLCModel and can safely be cast to it.
+        /// </summary>
+        public static bool IsPLCModel(int value)
+        {
+            return System.Enum.IsDefined(typeof(E_PLCModel), value);
+        }
+
+        /// <summary>
+        /// Name of a received command byte. For the HS family HID_885HS takes precedence, anything
+        /// else is looked up in HID_885G. An undefined byte gives its decimal number.
+        /// </summary>
+        public static string GetHidCommandName(byte command, bool isHSType)
+        {
+            if (isHSType && System.Enum.IsDefined(typeof(HID_885HS), command))
+            {
+                return ((HID_885HS)command).ToString();
+            }
+
+            return ((HID_885G)command).ToString();
+        }
+
+        /// <summary>
+        /// True if the value is a model number, false for None and Auto.
+        /// </summary>
+        public static bool IsFraModel(this E_FraType type)
+        {
+            return (int)type >= 0;
+        }
+
+        /// <summary>
+        /// True if the value is one of the auto modes, false for a fixed range.
+        /// </summary>
+        public static bool IsAutoRange(this E_IRange range)
+        {
+            return (int)range < 0;
+        }
+
+        /// <summary>
+        /// Same fixed range in the numbering of E_PstatRangeI. The auto modes name no fixed range
+        /// and give Unknown.
+        /// </summary>
+        public static E_PstatRangeI ToPstatRangeI(this E_IRange range)
+        {
+            switch (range)
+            {
+                case E_IRange.High:
+                    return E_PstatRangeI.High;
+                case E_IRange.Medium:
+                    return E_PstatRangeI.Medium;
+                case E_IRange.Low:
+                    return E_PstatRangeI.Low;
+                default:
+                    return E_PstatRangeI.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Same fixed range in the numbering of E_IRange. Unknown gives null, because 0 would
+        /// already mean High there.
+        /// </summary>
+        public static E_IRange? ToIRange(this E_PstatRangeI range)
+        {
+            switch (range)
+            {
+                case E_PstatRangeI.High:
+                    return E_IRange.High;
+                case E_PstatRangeI.Medium:
+                    return E_IRange.Medium;
+                case E_PstatRangeI.Low:
+                    return E_IRange.Low;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for Mix0 to Mix5, whose values can be used as indexes 0 to 5.
+        /// </summary>
+        public static bool IsMixTank(this E_GasTank tank)
+        {
+            return tank >= E_GasTank.Mix0 && tank <= E_GasTank.Mix5;
+        }
+    }
+
 }
 
 
